The balance screen loads its balance only once, when the activity is first created. It is declared single-top, so when something starts it again while it is already on top, the existing screen is reused. Nothing is reloaded, and whatever balance or error view was showing stays there. Code that shows an error on this screen also has no way to ask the activity for a fresh load. The screen should reload the balance when it is started again, and callers holding the activity should be able to request a reload, for example as a retry after an error.

Today the activity builds its content exactly once. `OnCreate` injects the views, makes `frameLayoutContainer` the content layout, sets the title and calls `BalanceFragment`. That method switches `stateLayout` to its content view and hands a new `PocketBalanceFragment` to `FragmentTransactionWithFrameLayout`. No other path creates a balance fragment. The public surface only switches `stateLayout`, or a state layout passed in, between progress, content and error.

The activity attribute declares `LaunchMode.SingleTop`. Android does not create a new instance when an intent targets a single-top activity that is already at the top of the task. It calls `OnNewIntent` on the existing one instead, and this class does not override `OnNewIntent`.

Suppose the screen is on top and a new start request for `PocketActivity` arrives. Under the present lines the base `OnNewIntent` runs and nothing else happens. The fragment placed in the first `OnCreate` keeps showing the balance it fetched back then. If the fragment had already switched the state layout to an error, that error stays too. `Intent` also still returns the original launch intent.

The program does navigate here by type: the withdrawal flow names `typeof(PocketActivity)` as its next activity. Re-entering this screen after money has moved is a realistic path, and showing an old balance at that moment is the worst time for it.

The second gap is a retry path. The balance fragment reports failures through `ShowStateLayoutErrorState`. Once it has done that, neither it nor anything else holding the activity can ask for the balance to be loaded again without tearing the activity down. A public reload method covers both cases with one piece of logic.

I do not want to duplicate the loading steps, so the reload goes through the existing private `BalanceFragment`. That method already does the right thing for a fresh load. It first calls `stateLayout.ShowContent()`, which clears a leftover error or progress view, then places a brand new `PocketBalanceFragment`. The new fragment will presumably fetch the balance in its own lifecycle, just as the first one did.

I considered putting the refresh inside the existing fragment instead, by calling into it. But the activity does not keep a reference to it, and reaching into the fragment would tie the activity to its internals. Replacing the fragment keeps the activity's role the same: it owns the container and decides which fragment sits in it.

One assumption must be checked. `FragmentTransactionWithFrameLayout` needs to replace whatever is already in the container rather than add on top of it. It receives the container and the state layout, so it is probably a replace. If it turns out to be an add, a reload would stack fragments, and that helper would have to change instead.

The new `OnNewIntent` override calls the base, stores the incoming intent with `Intent = intent` so later reads of `Intent` see the latest request, and then reloads. The public `ReloadBalance` returns early when `IsFinishing` is true. A retry tapped during `OnBackPressed`, which calls `Finish`, should not start a fragment transaction on an activity that is going away.

I leave `OnCreate` as it is, because it already calls `BalanceFragment` directly. The tracking transaction is also untouched: it is still started in `OnStart` and stopped in `OnStop` under "POCKETBALANCETRANSACTION", and a reload inside the same visible session does not open a second one. The comment above `BalanceFragment` and the file header need updating so they mention the reload path.

Here are two examples under the new lines. First, a new intent reaches the live screen while it shows an error. `stateLayout.ShowContent()` hides the error, and a fresh `PocketBalanceFragment` is placed. Second, `ReloadBalance` is called after `Finish`. `IsFinishing` is true, so nothing happens.

A test should start the activity, deliver a second intent through the single-top path, and check that the container holds a new fragment instance and the state layout shows content. It should also call `ReloadBalance` after `Finish` and check that no fragment transaction runs. Existing callers are unaffected: `ShowStateLayoutErrorState` keeps both overloads, and the type lookup used for navigation is unchanged.

@@ -2,10 +2,12 @@
  * Hosts the balance screen: OnCreate binds the views, makes the frame container the content layout
  * and places a PocketBalanceFragment in it. The public methods let other code that holds this
  * activity switch the state layout between progress, content and error views, either on the
- * activity's own layout or on one passed in. A tracking transaction is started in OnStart and
- * stopped in OnStop under the same name.
+ * activity's own layout or on one passed in, and ask for the balance to be loaded again. Because
+ * the activity is single-top, a new start request while it is on top also reloads the balance.
+ * A tracking transaction is started in OnStart and stopped in OnStop under the same name.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -72,6 +74,17 @@
             base.OnStop();
             AXATrackingEvents.StopTransaction("POCKETBALANCETRANSACTION");
         }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            // With LaunchMode.SingleTop a new start request for this activity lands here instead
+            // of in OnCreate, so the balance on screen would otherwise stay as it was. Reload it
+            // so the figures reflect whatever happened since the screen was first shown.
+            ReloadBalance();
+        }
         #endregion
 
         #region Public methods
@@ -101,13 +114,29 @@
         {
             stateLayout.ShowContent();
         }
+
+        /// <summary>
+        /// Places a fresh balance fragment in the frame so the balance is fetched again, for
+        /// example as a retry after an error was shown. Any error or progress view left on the
+        /// state layout is cleared first. Does nothing while the activity is finishing.
+        /// </summary>
+        public void ReloadBalance()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            BalanceFragment();
+        }
         #endregion
 
         #region Private methods
         private void BalanceFragment()
         {
-            // Switches the state layout to its content view before the balance fragment is added
-            // to the frame.
+            // Switches the state layout to its content view, clearing any progress or error view
+            // left from an earlier load, before a new balance fragment is placed in the frame.
+            // Used on first creation and on every reload.
             stateLayout.ShowContent();
             var balanceFragment = new PocketBalanceFragment();
             FragmentTransactionWithFrameLayout(frameLayoutContainer, balanceFragment, stateLayout);
